The highlight image always frames the whole drawing, whichever handles the caller passes. In a large drawing, one coloured figure is then only a few pixels wide, and asking for a bigger bitmap is the only way to make it readable. We want an optional mode in which the image is framed around the highlighted figures, with some surrounding drawing left visible for orientation. It must also work for a single horizontal or vertical line, and fall back to the whole drawing when no highlighted figure can be framed. It stays off by default, so existing callers get the same image.

Today the picture is framed without regard to what is highlighted. `RenderHandlesToImage` takes the bounding box of all entities in the copy and passes its `UpperLeft` and `LowerRight` to `CalculateImage`. That method recolours the figures it finds and then hands the same two corners unchanged to `createBitmapFromDrawing`. The handles therefore decide the colours and the line weight, but never the view.

Take a drawing with corners (0,100) and (200,0), and one highlighted line from (50,40) to (70,40). Under the present lines the frame is 200 by 100 units, so the line covers a tenth of its width. The heavier `LW_40` weight makes the line easier to spot, but it does not make it larger. The gap grows with the size of the drawing, because the frame grows and the figure does not.

The corners are already parameters of `CalculateImage`, so the natural place to act is just before they go to `createBitmapFromDrawing`. By then the loop over the handles has found every figure, and I can collect their boxes on the way. The alternative is to work out the frame in `RenderHandlesToImage`, beside the box of the whole drawing. That would mean looking up each handle twice, so I prefer to keep the work in the existing loop.

For the switch I choose a public property, `FrameHighlightedFigures`, which is false unless someone sets it. The service is registered in Unity as `ICadImageHighlightService` with a `ContainerControlledLifetimeManager`, so consumers probably hold the interface. An extra method on the class would not reach them without a cast or a change to the interface. A property can be set once where the service is configured, and the constructor keeps its single parameter, so the registration still resolves as it does now. The price is that the setting applies to everyone who shares that instance, and the property's comment has to say so. `CalculateImage` reads it once into a local, so all handles in one call are treated alike even if the value changes meanwhile.

Not every figure that can be recoloured may contribute to the frame. `FindFromHandle` searches the document, so it can probably also return a figure inside a block definition, whose box is in the block's own coordinates. Adding such a box would pull the frame to an unrelated part of the drawing. The loop that sets figures to `ByLayer` already visits exactly the entities directly in the active layout, so I remember those in a `HashSet<vdFigure>` and only let them into the box. Other figures still get their colour and weight as before. A set also avoids searching the entity list again for every handle.

The frame needs a margin for two reasons. A box drawn tightly around a figure shows nothing of its surroundings, and a horizontal line has a box with no height at all, which is useless as a view. A margin proportional to the figure's own box would still be zero for a single point. I therefore take 5 percent of the larger side of the whole drawing and add it on every side, which gives both directions a positive size whenever the drawing itself has one.

With the option on, the example has a larger side of 200, so the margin is 10. The line's box has the corners (50,40) and (70,40), and the frame becomes (40,50) and (80,30), which is 40 by 20 units. The line now covers half of the frame's width instead of a tenth. With the option off, the corners stay (0,100) and (200,0), and nothing about the call to `createBitmapFromDrawing` differs.

If no handle matches, or every match lies outside the active layout's entities, the collected box remains empty and the whole drawing is framed. The same holds for figures whose own box is empty. That seems better than an exception or a blank picture, because the caller still gets a usable overview. I do not limit the padded frame to the drawing's corners. A figure at the edge then has some white space beside it, and limiting it could bring back a frame without height when the drawing is one straight line.

The requested pixel size is passed on as before, so only the part of the drawing that is shown depends on the option. Two comments need attention. The one above the bounding box says that this box supplies the corners being framed, which is then true only by default, and the file header should mention the second way of framing.

A test should pin down that the default frame is still the whole drawing, and that the horizontal line gives the corners (40,50) and (80,30). It should also cover two figures far apart, which must both fall inside the frame, and an unknown handle, which must give the full view. A handle inside a block definition deserves a check too, since my assumption about `FindFromHandle` matters there: the figure should be recoloured, and the frame should not move.

@@ -5,7 +5,8 @@
  * never touches the live drawing. CalculateImage gives every layer one colour index and a thin
  * line weight and makes figures follow their layer. Then it gives each found handle its colour and
  * a heavier weight. createBitmapFromDrawing frames the given corners in a clipped viewport on a
- * new layout and draws that into a bitmap of the requested size.
+ * new layout and draws that into a bitmap of the requested size. The corners are those of the whole
+ * drawing or, when FrameHighlightedFigures is set, those of the chosen figures plus a margin.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,18 @@
 		/// </summary>
 		protected ICadDocument CadDocument;
 
+		/// <summary>
+		/// Margin around the highlighted figures, as a share of the larger side of the drawing.
+		/// </summary>
+		private const double HighlightMarginRatio = 0.05;
+
+		/// <summary>
+		/// When true, the image frames the highlighted figures plus a margin instead of the whole
+		/// drawing. If none of them can be framed, the whole drawing is shown. The default is false.
+		/// The setting applies to every caller that shares this instance.
+		/// </summary>
+		public bool FrameHighlightedFigures { get; set; }
+
 		public CadImageHighlightService(ICadDocument cadDocument)
 		{
 			CadDocument = cadDocument;
@@ -69,7 +82,8 @@
 			using (var dc = new vdDocumentComponent())
 			{
 				dc.Document.Open(tempFileName);
-				// The box of the copy's entities supplies the corners that CalculateImage frames.
+				// The box of the copy's entities supplies the corners that CalculateImage frames,
+				// unless it narrows them to the highlighted figures.
 				var box = dc.Document.ActionLayout.Entities.GetBoundingBox(true, true);
 
 				dc.Document.Palette.Background = System.Drawing.Color.White;
@@ -97,10 +111,18 @@
 				layer.LineWeight = VdConstLineWeight.LW_20;
 			}
 
+			// Read once, so that all handles of one call are treated alike.
+			var frameHighlighted = FrameHighlightedFigures;
+			var highlightBox = new Box();
+			// Only these figures may widen highlightBox: the box of a figure inside a block
+			// definition is in the block's own coordinates.
+			var layoutFigures = new HashSet<vdFigure>();
+
 			// Only entities directly in the active layout are set to ByLayer, so they take the
 			// layer colour and weight set above.
 			foreach (var figure in document.ActiveLayOut.Entities.OfType<vdFigure>())
 			{
+				layoutFigures.Add(figure);
 				figure.PenColor.ByLayer = true;
 				figure.LineWeight = VdConstLineWeight.LW_20;
 			}
@@ -120,10 +142,40 @@
 					var drawingColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
 					figure.PenColor.FromSystemColor(drawingColor);
 					figure.LineWeight = VdConstLineWeight.LW_40;
+
+					if (frameHighlighted && layoutFigures.Contains(figure) && !figure.BoundingBox.IsEmpty)
+					{
+						highlightBox.AddBox(figure.BoundingBox);
+					}
 				}
 			}
 
+			// The box stays empty when the option is off or no highlighted figure can be framed.
+			if (!highlightBox.IsEmpty)
+			{
+				var frame = getHighlightFrame(highlightBox, upperLeft, lowerRight);
+				upperLeft = frame.UpperLeft;
+				lowerRight = frame.LowerRight;
+			}
+
 			return createBitmapFromDrawing(document, upperLeft, lowerRight, maxPixelWidth, maxPixelheight);
+		}
+
+		/// <summary>
+		/// Adds the margin to every side of the highlighted box. It depends on the drawing's size, so
+		/// a horizontal line also gets a frame with a height. Worked example: in a drawing from
+		/// (0,100) to (200,0) the margin is 10, and a line from (50,40) to (70,40) gives the frame
+		/// (40,50) to (80,30).
+		/// </summary>
+		private static Box getHighlightFrame(Box highlightBox, gPoint upperLeft, gPoint lowerRight)
+		{
+			var largerSide = System.Math.Max(lowerRight.x - upperLeft.x, upperLeft.y - lowerRight.y);
+			var margin = largerSide * HighlightMarginRatio;
+
+			var ul = highlightBox.UpperLeft;
+			var lr = highlightBox.LowerRight;
+
+			return new Box(new gPoint(ul.x - margin, ul.y + margin), new gPoint(lr.x + margin, lr.y - margin));
 		}
 
 		/// <summary>
